Backup records built from the ASR writer metadata always carry an empty volume name, even though each volume's caption, such as "Data (D:)", already holds the label the user knows the volume by. The drive letter is also read too loosely: the first letter followed by a colon anywhere in the caption is taken. A caption like "Data: Backup (E:)" therefore yields drive "a" instead of E. Each volume record should report the label from its caption and the drive letter the caption actually names, always in upper case, so mounted backups show the correct drive and name.

Today GetBackupInformation walks the file groups whose LogicalPath is "Volumes" and calls ExtractDriveLetter on the caption. That helper runs the pattern ([A-Z]:) with IgnoreCase and returns the first match as a string, or an empty string when nothing matches. The loop skips the group when the result is empty and otherwise passes driveLetter[0] to the DriveLetter constructor. The volume name is always set to DEFAULT_DRIVE_NAME, which is the empty string, so every DriveVolumeInfo this provider produces has no name at all.

The caption the code already documents, "Local Disk (C:)", has two parts: a label and a drive in parentheses. The current lines throw the label away and find the drive with a pattern that is not anchored to anything. Any letter followed by a colon counts, including the last letter of a word. For "Data: Backup (E:)" the first match is "a:", so the record says drive a even though the caption clearly names E. That letter is also passed through in lower case, while a caption written "(c:)" would give 'c'.

What I want is one place that reads the caption and produces both values. It has to report "no drive letter" in a way the loop can test, so groups without a letter are still skipped as they are now. I plan a private ParseCaption that returns a bool and gives the drive letter as a char and the label as a string through out parameters. That replaces ExtractDriveLetter, which is private and only used in this loop. Declaring driveLetter as a char also removes the driveLetter[0] indexing, which only worked because the old loop checked for the empty string first.

Parsing goes in two steps. First, a pattern anchored at both ends looks for a caption that ends with the drive in parentheses, with an optional trailing backslash and loose whitespace. Everything before the parentheses, trimmed, becomes the label. If that does not match, a second pattern looks for a drive letter that stands on its own. A lookbehind rules out a letter that follows another letter, so "Data:" no longer counts as a drive. In that fallback the label stays DEFAULT_DRIVE_NAME, the same empty value every record gets today. Both patterns keep the CultureInvariant and IgnoreCase options the old one used, and the letter is upper-cased with char.ToUpperInvariant.

I thought about simply tightening the single existing pattern and keeping the string return. That would fix the drive letter but still leave the label unread, and a second regex pass over the same caption just for the label would duplicate the logic. Holding the two patterns as static readonly fields also stops a new Regex being built for every file group, which the old helper did on every call. That is a side benefit, not the point.

Examples. For "Local Disk (C:)" the old lines give drive C and name "". The new lines give drive C and name "Local Disk". For "Data: Backup (E:)" the old lines give drive a and name "". The new lines match the anchored pattern and give drive E and name "Data: Backup". For a bare "C:\" the anchored pattern fails, the fallback finds C, and the name stays empty, the same result as today. For "(d:)" the new result is drive D with an empty label, where the old lines passed 'd'.

Edge cases. A caption with no drive letter at all, such as a mount-point volume, makes both patterns fail, so ParseCaption returns false and the group is skipped exactly as before. A caption with two parenthesized drives, like "X (C:) (D:)", takes the final one through the anchored pattern, and the label keeps the earlier text. The label group is lazy, and whitespace before the parenthesis is consumed outside it, so the label has no trailing spaces. A null caption still reaches Regex.Match and throws ArgumentNullException, the same as the old helper did, so that behaviour does not change.

The rest of the method stays as it is. The GUID still comes from ExtractVolumeGuid, the image file is still looked up by GUID, and volumes without an image are still left out. A single record with an empty machine name is still returned only when it has drives. The caller constructs the provider with a path and takes whatever list GetBackupInformation returns, so the signature and the shape of the list do not change. Only the Name of each DriveVolumeInfo and, in the cases above, the drive letter differ. The class header comment describes what GetBackupInformation keeps, so I extend it to say that the label is read from the caption. The comments in the loop that describe the old first-letter-colon rule need rewriting as well.

Callers will notice three things: volume names are now filled from captions of the "Label (X:)" form, drive letters are always upper case, and a colon after a word in the label no longer picks the wrong drive. I have to say all three in the task, since anyone comparing names to an empty string would see the change.

Tests should pin down the parser through GetBackupInformation, using metadata fixtures whose Volumes groups have these captions: "Local Disk (C:)" gives C with "Local Disk"; "Data: Backup (E:)" gives E with "Data: Backup"; "C:\" gives C with an empty name; "(d:)" gives D; and a caption with no letter produces no drive. A further case should check that a group with a valid caption but no matching image file is still left out, so the label parsing has not loosened the existing filter.

@@ -1,8 +1,9 @@
 /*
  * Reads ASR writer metadata and turns it into backup records. Setting DataPath in the constructor
  * resolves the folder and metadata file, and ParseXMLMetaData then loads the file into metaData.
- * GetBackupInformation keeps the "Volumes" file groups that name a drive letter and have an image
- * file in the folder. It returns a list with one record holding those drives, or an empty list.
+ * GetBackupInformation keeps the "Volumes" file groups whose caption names a drive letter and that
+ * have an image file in the folder. The drive letter and, when present, the volume label are read
+ * from the caption. It returns a list with one record holding those drives, or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         const string ATTRIBUTEVALUE_VOLUMES = "Volumes";
         const string DEFAULT_MACHINE_NAME = "";
         const string DEFAULT_DRIVE_NAME = "";
+
+        // Matches a caption that ends with the drive in parentheses, such as "Data (D:)". The text
+        // before the parentheses is taken as the volume label.
+        static readonly Regex captionWithLabelRegex = new Regex(@"^\s*(?<label>.*?)\s*\(\s*(?<drive>[A-Z]):\\?\s*\)\s*$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        // Matches a drive letter that stands on its own, such as "C:" or "C:\", and not a letter
+        // that merely ends a word followed by a colon.
+        static readonly Regex bareDriveLetterRegex = new Regex(@"(?<![A-Z])(?<drive>[A-Z]):", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         #region Constructor
 
@@ -39,7 +48,7 @@
             // One record with an empty machine name collects the drives of all volumes.
             VHDBackupInformation backupInformation = new VHDBackupInformation(DEFAULT_MACHINE_NAME);
 
-            string driveLetter;
+            char driveLetter;
             Guid volumeID;
             string volumeName;
             string imageFileName;
@@ -48,23 +57,20 @@
             {
                 if (fileGroup.LogicalPath == ATTRIBUTEVALUE_VOLUMES)
                 {
-                    // Takes the first letter-colon pair in the caption; groups without one are
-                    // skipped.
-                    driveLetter = ExtractDriveLetter(fileGroup.Caption);
-
-                    if (driveLetter != string.Empty)
+                    // The caption gives the drive letter and, in the "Label (X:)" form, the volume
+                    // label. Groups whose caption names no drive letter are skipped.
+                    if (ParseCaption(fileGroup.Caption, out driveLetter, out volumeName))
                     {
                         // The GUID comes from the braces in ComponentName; without braces it is
                         // Guid.Empty.
                         volumeID = ExtractVolumeGuid(fileGroup.ComponentName);
-                        volumeName = DEFAULT_DRIVE_NAME;
                         imageFileName = GetImageFileName(volumeID);
 
                         // The image file is looked up in the folder by GUID, and volumes with no
                         // image are left out.
                         if (!string.IsNullOrEmpty(imageFileName))
                         {
-                            backupInformation.Add(new DriveVolumeInfo(new WelmeVio.IO.DriveLetter(driveLetter[0]), volumeName, volumeID, imageFileName));
+                            backupInformation.Add(new DriveVolumeInfo(new WelmeVio.IO.DriveLetter(driveLetter), volumeName, volumeID, imageFileName));
                         }
                     }
                 }
@@ -82,13 +88,34 @@
         #endregion
 
         /// <summary>
-        /// Example: "Local Disk (C:)" gives "C:". When nothing matches, Match yields an empty
-        /// string, which the caller checks.
+        /// Reads the drive letter and volume label from a file group caption.
+        /// Example: "Local Disk (C:)" gives 'C' and "Local Disk"; "C:\" gives 'C' and an empty
+        /// label. A caption that ends with the drive in parentheses is preferred; otherwise the
+        /// first drive letter that stands on its own is taken and the label stays empty.
+        /// The drive letter is always returned in upper case.
         /// </summary>
-        string ExtractDriveLetter(string data)
+        /// <returns>False when the caption names no drive letter.</returns>
+        bool ParseCaption(string caption, out char driveLetter, out string volumeLabel)
         {
-            Regex driveLetterRegex = new Regex(@"([A-Z]:)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-            return driveLetterRegex.Match(data).ToString();
+            driveLetter = '\0';
+            volumeLabel = DEFAULT_DRIVE_NAME;
+
+            Match match = captionWithLabelRegex.Match(caption);
+            if (match.Success)
+            {
+                volumeLabel = match.Groups["label"].Value;
+            }
+            else
+            {
+                match = bareDriveLetterRegex.Match(caption);
+                if (!match.Success)
+                {
+                    return false;
+                }
+            }
+
+            driveLetter = char.ToUpperInvariant(match.Groups["drive"].Value[0]);
+            return true;
         }
     }
 }
